When the user switches between the text search and the catalog tree, a failure while checking the splitter distances escapes from the switch, and the search for the newly shown input never starts. A layout problem should not cost the user the search. Such a failure should be traced like a failed search, and the search should still run. Direct callers of the splitter check should still receive its exceptions.

OnSearchInputSwitched does two things in order: it calls ValidateSplitterDistances for the activated control, then it enters a try block for the search. The header comment describes both steps and says that exceptions are traced instead of thrown. For the first step that does not hold, because the call to ValidateSplitterDistances stands before the try. An exception from it leaves OnSearchInputSwitched immediately, so nothing traces it there and the search is never reached. The order was chosen so that a skipped or failing search cannot harm the layout, but the opposite case was left open.

The failure is plausible. The check acts only when the search window is a DiagnosesSearchWindow, and that window probably sets distances on WinForms split containers. SplitContainer.SplitterDistance throws an ArgumentOutOfRangeException for a negative value, which a calculation in a very small window could produce. Whether DiagnosesSearchWindow already prevents that still has to be checked, but the switch should not depend on it.

Moving the call into the existing try block would be the smallest change, but it solves only half the problem: the exception would be caught, yet control would jump past the search. The splitter check therefore needs its own try and catch. I also don't want that catch inside ValidateSplitterDistances. The method is a protected internal override, so other code in the assembly may call it directly and rely on seeing its exceptions. A private method, CheckSplittersOnSwitch, wraps the call for the switch only and writes ex.Message to the trace. It calls the virtual method, so an override in a derived class is covered too.

Suppose the user switches to the text input and the check ends up assigning a SplitterDistance of -1. With the present lines, the ArgumentOutOfRangeException leaves OnSearchInputSwitched and the search does not start. With the new lines, its message goes to the trace, CheckSplittersOnSwitch returns, and execution continues into the search's try block. If the check succeeds, both versions adjust the layout first and then go on to the search, so the normal case is unchanged. After a failure the splitters may be left partly adjusted, which I accept because that is already possible today. The comment above the call and the header both need new wording, since the independence now works in both directions.

A test can derive from DiagnosesSearchInputControlCatalog, override ValidateSplitterDistances so that it throws, and trigger a switch with a child window present. It should pin down that no exception escapes, that the message is traced and that the search is still attempted. A second test should call ValidateSplitterDistances directly and expect the exception to arrive. The two catalog search child windows in the diagnoses search only assign this class as their SearchInputControlType, so they need no change.

@@ -2,8 +2,8 @@
  * Offers two switchable search inputs, a text search and a catalog tree, and turns each switch
  * between them into a search on the catalog results control. On each switch it first has the
  * owning DiagnosesSearchWindow check the splitter distances. It then passes either the typed text
- * to ProcessSearch or the tree's selected node to ProcessCatalogSerach. Exceptions from this are
- * traced instead of thrown.
+ * to ProcessSearch or the tree's selected node to ProcessCatalogSerach. Exceptions from either step
+ * are traced instead of thrown, and a failed splitter check does not keep the search from running.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +48,10 @@
 				return;
 			}
 
-			// Runs before the try block, so the layout is adjusted for the newly shown input even
-			// when the search below is skipped or throws.
-			ValidateSplitterDistances(activatedControl);
+			// Kept apart from the try block below, so that neither step depends on the other: the
+			// layout is adjusted even when the search is skipped or throws, and the search is
+			// reached even when the layout cannot be adjusted.
+			CheckSplittersOnSwitch(activatedControl);
 
             //Catalog input event
             try
@@ -83,6 +84,24 @@
 			{
 				// The switch still completes after a failed search, because the exception is only
 				// written to the trace.
+				System.Diagnostics.Trace.WriteLine(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Checks the splitter distances as part of a switch. An exception is traced here and not
+		/// passed on, so that the search for the activated input can still run. Direct callers of
+		/// ValidateSplitterDistances still receive its exceptions.
+		/// </summary>
+		private void CheckSplittersOnSwitch(SearchCustomControl activatedControl)
+		{
+			try
+			{
+				ValidateSplitterDistances(activatedControl);
+			}
+			catch(Exception ex)
+			{
+				// An unadjusted layout is a smaller fault than a switch without its search.
 				System.Diagnostics.Trace.WriteLine(ex.Message);
 			}
 		}
